Bulk changes to cached comments can leave the client out of step with the server. Clearing workbook or worksheet comments, or relinking a sheet, never refreshes open comment controls. Deleting a calculation row's comments drops them locally even when the server refuses, and a failed save during a relink leaves that comment renamed only in memory. Make the cache follow what the server accepted, and refresh open controls whenever it changes, even if the operation fails partway. Clearing workbook comments should also report success or failure, and an unloaded period should not count as failure.

The header says that after cache changes RebindUIsForPeriod refreshes the controls registered for that period. Of the operations here that change many comments at once, only DeleteCommentsByCalcItemRowId does so. DeleteAllWorkbookComments and DeleteCommentsFromWorksheet take items out of LoadedLibraries and stop there, and RelinkWorksheetComments rewrites five text fields per comment and returns a count. Unless a caller happens to rebind, an open comment control goes on showing comments that are gone or sheet names that no longer apply.

The second half of the header's promise, that a deletion posts first and only then removes, is weaker than it sounds. The row deletion does post first, but it throws the reply away. DeleteComment returns a bool, and the loop removes the comment whether that is true or false. A refused deletion therefore looks successful until the library is next loaded, at which point the comment probably comes back.

Take a row with three cached comments whose IDs are 41, 0 and 42, and suppose the server answers true for 41 and false for 42. Today all three IDs are posted, including 0, and all three comments vanish locally. I want 41 posted and removed, 0 removed without any call, and 42 posted and kept. The controls then show exactly the one comment the server still holds.

The treatment of 0 follows from respecting the reply. The relink code already treats an ID of zero or less as existing only in memory, because it saves only when the ID is above zero. If I honoured the reply but still posted such an ID, the server would probably find nothing to delete and answer false, and an unsaved comment could never be removed with its row. So the condition is that the comment is unsaved or the server confirms, in that order, and the short circuit avoids the pointless call.

Relinking has a subtler fault. Each comment is changed in memory first and saved afterwards. If SaveComment throws, the comment it was working on already carries the new GroupName, while the server presumably still has the old one. Since the method selects by GroupName equal to the old sheet name, a second attempt skips precisely the comment that failed, so it is never sent again by that route.

With "Sheet1" becoming "Sales" and three saved comments, let the second save throw. At present the first comment is moved and saved, the second reads "Sales!A1" in memory only, and the third is still on "Sheet1". With my change the second goes back to "Sheet1!A1" along with its old group, address, column, section and CheckListValidated value. The exception still reaches the caller, and a retry picks up the second and third comments.

I considered saving before touching the cached object, which would need a copy of the comment to send. That means knowing every member of CommentItemDto, and SaveComment may well write something back to the object it is given. Remembering the six values the relink changes and restoring them in a catch that rethrows is narrower and keeps passing the same instance to the save. It also covers a failure between assignments, for example a Replace on a missing text value, which today leaves the comment half renamed.

The refresh has to happen on the failure path too. In the relink, earlier comments have moved by the time a later one fails, so I put the rebind in a finally and make it conditional on the count being above zero. If the very first comment fails, it has been restored and nothing needs redrawing. In the row deletion the rebind also goes into a finally, but unconditionally, because that method rebinds today even when no comment matches and I see no reason to alter that.

The two sheet and workbook deletions share a shape: post, then remove everything matching a condition. Their local halves differ only in comparing CalculationType with "Workbook" or Section with the sheet name. I put the local half in one private method that takes the condition, snapshots the matches, removes them and rebinds if there were any. Rebinding inside DeleteComment instead would be wrong, since it knows no period, and removing from the cache there could upset a caller that is looping over the same collection. I leave its behaviour alone and state the division of labour in its summary.

That shared method also settles the unloaded period. Today DeleteCommentsFromWorksheet posts the deletion, then indexes LoadedLibraries, and for a missing period the lookup throws and the result becomes false, although the server call has gone through. Having nothing cached is not a failure, so the shared method checks ContainsKey and returns quietly, and the worksheet deletion reports true. RelinkWorksheetComments still throws for an unloaded period, because there it cannot do its work at all.

DeleteAllWorkbookComments swallows everything and returns nothing, so its caller cannot distinguish a cleared workbook from a failed call. I make it return a bool with the same meaning as the worksheet version. The workbook control calls it as a plain statement, which compiles just as well against a bool result, and it still never throws. Showing a message on false is a decision for that control and stays outside this change.

For both of these methods I keep the refresh inside the existing try. A control that fails while rebinding then yields false, which is slightly pessimistic because the deletion itself has succeeded. The alternative is letting a display error escape from methods that have never let one out, and I think that is the worse surprise. The summaries say plainly that a failed refresh counts towards false.

There are costs to accept. Relinking or clearing several sheets in a loop now rebinds once per call that changes something, which is probably fine for the handful of sheets involved. A caller that already rebinds afterwards will do it twice, which is redundant but harmless. I also assume these operations run on the UI thread, as the row deletion's existing rebind already requires; that is worth checking for the sheet redirection form.

Tests should pin the outcomes above with a stubbed server and a registered control that counts rebinds. The useful cases are a refused ID staying in the library, an unsaved one leaving without a post, and a throw on the second deletion still producing a rebind. For the relink, a throwing save should restore all six values, propagate the exception and leave the comment eligible for a second attempt. For the sheet and workbook deletions I would check true for an unloaded period, false with an untouched cache when the post throws, and no rebind when nothing matches.

@@ -4,7 +4,9 @@
  * items from LoadedLibraries, the in-memory cache keyed by tax period id. LoadSystemTemplateCodes
  * fills TemplateGroupCodes, UserNameLookup and _ColumnCodeLookup in one pass, and the
  * ColumnCodeLookup getter triggers it on first use. After cache changes, RebindUIsForPeriod
- * refreshes the controls registered in LoadedUIs for that period.
+ * refreshes the controls registered in LoadedUIs for that period. The bulk deletions and the
+ * worksheet relink do this themselves, also when they fail partway, and keep the cache at what the
+ * server accepted. DeleteComment only posts, so its callers look after the cache and the refresh.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +43,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns the server's reply as is. The cached copy stays, so the caller removes it and
+        /// refreshes the controls of its period.
+        /// </summary>
         public static bool DeleteComment(int id)
         {
             return Utils.ServerPostCall<bool>("Comments/DeleteComment", new Dictionary<string, object>
@@ -50,12 +56,13 @@
         }
 
         /// <summary>
-        /// The empty catch swallows every failure: if the server call throws, the cache is left as
-        /// it was, and if the period is not in LoadedLibraries the server deletion has already been
-        /// posted.
-        /// </summary>
-        public static void DeleteAllWorkbookComments(int taxPeriodId)
-        {
+        /// Returns false instead of throwing when the server call, the local removal or the refresh
+        /// fails; if the server call throws, the cache is left as it was. A period that is not in
+        /// LoadedLibraries has nothing to remove locally and does not count as a failure.
+        /// </summary>
+        public static bool DeleteAllWorkbookComments(int taxPeriodId)
+        {
+            bool result = true;
             try
             {
                 Utils.ServerPostCall<string>("Comments/DeleteCommentsFromWorkbook", new Dictionary<string, object>
@@ -63,21 +70,20 @@
                     { "taxPeriodID", taxPeriodId }
                 });
 
-                // ToList takes a snapshot so items can be removed from commentItems without
-                // changing the sequence being enumerated.
-                foreach (CommentItemDto item in LoadedLibraries[taxPeriodId].commentItems.Where(x => x.CalculationType == "Workbook").ToList())
-                {
-                    LoadedLibraries[taxPeriodId].commentItems.Remove(item); //remove workbook comments from library
-                }
+                RemoveCachedComments(taxPeriodId, x => x.CalculationType == "Workbook"); //remove workbook comments from library
             }
             catch
             {
-            }
+                result = false;
+            }
+
+            return result;
         }
 
         public static bool DeleteCommentsFromWorksheet(int taxPeriodId, string sheetName)
         {
-            // The result is set to false when the server call or the local removal throws.
+            // The result is set to false when the server call, the local removal or the refresh
+            // throws. A period without a loaded library is not a failure.
             bool result = true;
             try
             {
@@ -89,10 +95,7 @@
 
                 // Matches on Section, while RelinkWorksheetComments selects by GroupName and then
                 // sets both fields to the new sheet name.
-                foreach (CommentItemDto item in LoadedLibraries[taxPeriodId].commentItems.Where(x => x.Section == sheetName).ToList())
-                {
-                    LoadedLibraries[taxPeriodId].commentItems.Remove(item); //remove comments from library
-                }
+                RemoveCachedComments(taxPeriodId, x => x.Section == sheetName); //remove comments from library
             }
             catch
             {
@@ -104,14 +107,45 @@
 
         /// <summary>
         /// Returns how many comments were relinked; throws if the period is not loaded, since there
-        /// is no ContainsKey check here.
+        /// is no ContainsKey check here. If a save throws, the comments before it stay relinked, the
+        /// failing one and those after it keep the old sheet name, and the exception is passed on,
+        /// so calling this again picks up the remaining comments.
         /// </summary>
         public static int RelinkWorksheetComments(int taxPeriodId, string fromSheetName, string toSheetName)
         {
             // update comments to new worksheet name for current TaxPeriodID
             var comments = LoadedLibraries[taxPeriodId].commentItems.Where(x => x.GroupName == fromSheetName).ToList();                
             int result = 0;
-            foreach (CommentItemDto comment in comments)
+            try
+            {
+                foreach (CommentItemDto comment in comments)
+                {
+                    RelinkComment(comment, fromSheetName, toSheetName);
+                    result++;
+                }
+            }
+            finally
+            {
+                // Runs after a failed save as well, since earlier comments have already moved.
+                if (result > 0) RebindUIsForPeriod(taxPeriodId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one comment to the new sheet name. If anything throws on the way, the comment gets
+        /// its old values back, so the cache does not show a name the server never received.
+        /// </summary>
+        private static void RelinkComment(CommentItemDto comment, string fromSheetName, string toSheetName)
+        {
+            var oldGroupName = comment.GroupName;
+            var oldItemName = comment.ItemName;
+            var oldMetaAddress = comment.MetaAddress;
+            var oldColumnName = comment.ColumnName;
+            var oldSection = comment.Section;
+            var oldCheckListValidated = comment.CheckListValidated;
+
+            try
             {
                 comment.GroupName = toSheetName;
                 // Every occurrence of the old name is replaced, e.g. from "Sheet1" to "Sales"
@@ -124,9 +158,17 @@
 
                 // Comments with an ID of zero or less are changed only in memory.
                 if (comment.ID > 0) SaveComment(comment); // save to server if already exists
-                result++;
-            }
-            return result;
+            }
+            catch
+            {
+                comment.GroupName = oldGroupName;
+                comment.ItemName = oldItemName;
+                comment.MetaAddress = oldMetaAddress;
+                comment.ColumnName = oldColumnName;
+                comment.Section = oldSection;
+                comment.CheckListValidated = oldCheckListValidated;
+                throw;
+            }
         }
 
         public static void LoadSystemTemplateCodes()
@@ -174,6 +216,25 @@
             // Gives id -1 an empty name so lookups for a comment without a user still find an
             // entry.
             UserNameLookup[-1] = ""; //can appear when no user we've hit
+        }
+
+        /// <summary>
+        /// Removes the matching comments from the period's loaded library and refreshes its controls
+        /// if there were any. Does nothing when the period has no loaded library.
+        /// </summary>
+        private static void RemoveCachedComments(int taxPeriodId, Func<CommentItemDto, bool> isMatch)
+        {
+            if (!LoadedLibraries.ContainsKey(taxPeriodId)) return;
+
+            // ToList takes a snapshot so items can be removed from commentItems without
+            // changing the sequence being enumerated.
+            var matches = LoadedLibraries[taxPeriodId].commentItems.Where(isMatch).ToList();
+            foreach (CommentItemDto item in matches)
+            {
+                LoadedLibraries[taxPeriodId].commentItems.Remove(item);
+            }
+
+            if (matches.Count > 0) RebindUIsForPeriod(taxPeriodId);
         }
 
         public static void DeleteCommentsByCalcItemRowId(int taxPeriodId, string calculationType, int itemId)
@@ -194,15 +255,24 @@
                 }
 
                 // Matches are gathered first so the library is not modified while it is being
-                // enumerated; the server's bool is ignored and each comment is removed locally
-                // either way.
-                foreach(var c in comments)
-                {
-                    CommentsController.DeleteComment(c.ID);
-                    LoadedLibraries[taxPeriodId].commentItems.Remove(c);
-                }
-
-                CommentsController.RebindUIsForPeriod(taxPeriodId); //rebind after removing the items
+                // enumerated. A saved comment is removed locally only when the server confirms its
+                // deletion; one with an ID of zero or less exists only in memory and needs no
+                // server call.
+                try
+                {
+                    foreach(var c in comments)
+                    {
+                        if (c.ID <= 0 || CommentsController.DeleteComment(c.ID))
+                        {
+                            LoadedLibraries[taxPeriodId].commentItems.Remove(c);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed call as well, since earlier comments may already be gone.
+                    CommentsController.RebindUIsForPeriod(taxPeriodId); //rebind after removing the items
+                }
             }
         }
 
